Run-as setup can leave the hosted service waiting after the request is already over. The wait ends only when setup reaches one of its two normal returns, so any exception skips it. One such exception comes from the folder check itself: when the account's product folder does not exist, cleaning up the test file throws and hides the failure that should have come back as -1. Every request should end the host's wait, including one that throws. A missing folder, or a test file that cannot be removed, should be logged and give -1. Other exceptions should still reach the caller.

The comment at the top of the class promises that each exit from Setup cancels the token of SetupService and so ends the host's wait. The code keeps that promise only for the two exits that return a value. Cancel stands once just before `return -1` and once just before `return 0`, and nothing covers an exit by exception. The method opens with two argument checks, which presumably throw on a bad value, and the later work on the SID and the credential store can probably throw as well. Each of those leaves the token untouched.

The folder check makes this more than a theoretical gap. It writes a randomly named file into the product folder and reads it back, and its catch block logs a failure and returns false. Then the finally block calls `File.Delete` with no protection at all. `File.Delete` is quiet about a missing file, but it throws `DirectoryNotFoundException` when the folder in the path is missing. So the very condition that the catch block turns into false comes back as an exception from the cleanup.

Take an account whose product folder has never been created. Under the present lines `File.WriteAllText` throws `DirectoryNotFoundException`, the catch block logs it and is about to return false, and `File.Delete` on the same path throws the same type again. That second exception discards the pending false. Setup never logs `ErrorVerifyingUserProfileFolder`, never reaches Cancel and never returns -1. With the new lines the cleanup recognises that no folder means no file, the false stands, Setup returns -1 and the token is cancelled.

A second input is a folder that accepts the write and the read but refuses the removal, say with `UnauthorizedAccessException`. Today that exception leaves the finally block in place of the true that would have followed, and the caller gets an exception while the host goes on waiting. With the new lines the refusal is logged through `FailedToReadWriteFolder_3`, the check gives false, and the caller gets -1 with the wait ended.

For the token I want one place that decides, not one call per exit. Setup becomes a thin method that runs the work inside a try and cancels in the finally, and the existing body, minus its two Cancel calls, moves into a private method, `ApplySetup`. I could wrap the whole present body in a try block, but that pushes everything one level deeper for no gain and mixes the signalling with the steps. Adding a catch with its own Cancel call is worse, since it repeats the pattern that already went wrong.

I keep the argument checks inside the guarded part. One could argue that a malformed request should leave the host open for another attempt, but a failed folder check already ends the wait after a single request, and the header comment speaks of each exit. Treating a thrown failure more patiently than a returned one would be hard to explain. The consequence is real, though: a client that gets an exception can no longer count on the same host to take a second request, so the wish has to say that plainly.

I do not turn exceptions into -1 across the board. A finally block lets the original exception travel on with its type and message, so a caller that tells a fault from a return code still can. Only failures of the test file's cleanup change from an exception to -1, because they belong to the folder check, which already has a way to say no. The order on the normal paths also holds: the log entries come first, then the cancellation, and then the value goes back.

The cleanup gets its own small method, `TryDeleteTestFile`, which answers whether the test file is gone. `DirectoryNotFoundException` counts as gone, because nothing can have been left behind in a folder that does not exist, and logging it would repeat what the write has just reported. Anything else is logged and answered with false, except for critical exceptions, which propagate. I prefer this to asking `File.Exists` first, since that call also returns false when access is denied and could silently leave a file behind.

A refused removal could also be logged and then ignored, as the write and the read did succeed. I decide against that. Today such an account does not get through setup, and letting it through would store or clear a credential where nothing happens now. Keeping it a failure changes only how the failure arrives. The call stays in the finally block, so the removal is still attempted when a critical exception is on its way out, and an earlier false is not overturned by a successful removal.

Creating the missing folder is tempting, but it is a separate decision about who should own a directory in another account's profile, so I leave it out. The public surface also stays put. SetupService builds its `ServiceHost` from `typeof(RunAs)`, and the class keeps its name and the signature of Setup, so the hosting line needs no change. The two log calls for folder trouble would be identical, so a short helper, `LogFolderFailure`, carries the arguments for both.

Tests should pin down the outcome and the token together. A missing product folder should give -1 and a cancelled token. A test file held open without delete sharing, or a folder that denies removal, should give the same. A null `setupData` should still throw what it throws today, now with the token cancelled. A normal request should return 0, cancel the token and leave no test file behind. Since the token source is reached statically through SetupService, each case probably needs a fresh one, which has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Handles the run-as setup request received by the hosted service: it checks that the target
  * account's product folder can be written and read, then stores or clears that account's proxy
- * credential. Each exit from Setup cancels SetupService's token, which ends the host's wait.
+ * credential. Setup cancels SetupService's token however it ends, by return value or by exception,
+ * so the host never goes on waiting for a request that is already over.
  */
 using System;
 using System.IO;
@@ -19,6 +20,22 @@
     {
         public int Setup(string runAsSid, RunAsSetupData setupData)
         {
+            try
+            {
+                return ApplySetup(runAsSid, setupData);
+            }
+            finally
+            {
+                // The host serves a single request. Cancelling here covers both return values and
+                // every exception, which still travels on to the caller.
+                SetupService.CancellationTokenSource.Cancel();
+            }
+        }
+
+        // Does the work of one request: 0 when the credential was stored or cleared, -1 when the
+        // product folder failed its check. Ending the host's wait is left to Setup.
+        private static int ApplySetup(string runAsSid, RunAsSetupData setupData)
+        {
             Argument.NotNull(setupData, nameof(setupData));
             Argument.NotNullOrEmpty(runAsSid, nameof(runAsSid));
 
@@ -30,9 +47,7 @@
             if (!VerifyProfileFolderAccess(runAsSid))
             {
                 Logging.WriteLog(Properties.Resources.ErrorVerifyingUserProfileFolder);
-                // Cancelling on failure too stops the waiting host at once; the failure shows only
-                // in the -1 return.
-                SetupService.CancellationTokenSource.Cancel();
+                // The caller learns of this failure only from the -1 return.
                 return -1;
             }
 
@@ -53,7 +68,6 @@
 
             Logging.WriteLog(Properties.Resources.SetupSucceeded);
 
-            SetupService.CancellationTokenSource.Cancel();
             return 0;
         }
 
@@ -66,9 +80,10 @@
             }
 
             string productFolderPath = Path.Combine(runAsProfilePath, Branded.CompanyFolderName, Branded.ProductFolderName);
-            // Writing a randomly named file, reading it back and comparing the text proves the
-            // folder accepts both operations for this process.
+            // Writing a randomly named file, reading it back, comparing the text and removing the
+            // file again proves the folder accepts all of these operations for this process.
             string testFilePath = Path.Combine(productFolderPath, Path.GetRandomFileName());
+            bool testFileRemoved;
             try
             {
                 File.WriteAllText(testFilePath, "testing", Encoding.Unicode);
@@ -87,15 +102,47 @@
                     throw;
                 }
 
-                Logging.WriteLog(Properties.Resources.FailedToReadWriteFolder_3, productFolderPath, exception.GetType().Name, exception.Message);
+                LogFolderFailure(productFolderPath, exception);
                 return false;
             }
             finally
             {
-                File.Delete(testFilePath);
+                // Must not throw for an ordinary failure: that would replace the result above.
+                testFileRemoved = TryDeleteTestFile(productFolderPath, testFilePath);
             }
 
-            return true;
+            return testFileRemoved;
+        }
+
+        // Tells whether the test file is gone, be it removed now or never written.
+        private static bool TryDeleteTestFile(string productFolderPath, string testFilePath)
+        {
+            try
+            {
+                File.Delete(testFilePath);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // File.Delete accepts a missing file but not a missing folder. Without the folder
+                // there is no file to remove, and the failed write has been logged already.
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (exception.IsCritical())
+                {
+                    throw;
+                }
+
+                LogFolderFailure(productFolderPath, exception);
+                return false;
+            }
+        }
+
+        private static void LogFolderFailure(string productFolderPath, Exception exception)
+        {
+            Logging.WriteLog(Properties.Resources.FailedToReadWriteFolder_3, productFolderPath, exception.GetType().Name, exception.Message);
         }
     }
 }
